CameraPitching breaks when one of its Temp periods is not a positive number. A period of zero makes the sway offset NaN, and that value goes into the pose of both the object and the skybox. A negative period leaves a tiny offset that depends on frame time instead of a wave. Someone who sets a period to zero most likely wants that motion off. A zero, negative or NaN period should hold that axis at its start value, for object and skybox alike, while the other wave carries on. Positive periods must behave exactly as they do now.

Each frame Update adds Time.deltaTime to two timers, turns each timer into an angle by multiplying by 360 and dividing by the matching Temp field, and scales the sine of that angle by the Pitch field. The two results are passed, together with the start values, to changePositionX and changeRotation, once for this object and once for the skybox, with the roll negated for the latter. At no point is the divisor checked, although xPositionTemp is a public field that anyone can set in the inspector or from a script.

With xPositionTemp at 0 and a first frame of 0.02 s, the angle is 7.2 divided by zero, which in float arithmetic is infinity and not an exception. The sine of infinity is NaN, and NaN times 0.02 is still NaN, so xDelta is unusable for both transforms. If the frame time is zero as well, as it is when the game is paused through the time scale, the division is 0/0 and gives NaN directly. Setting the Pitch to zero does not help either, because NaN times zero stays NaN.

A negative period fails more quietly. With xPositionTemp at -6 and the same 0.02 s frame, the angle is -1.2 degrees and xDelta is about -0.00042. Then the check at the end of Update finds that 0.02 is greater than or equal to -6 and puts the timer back to zero. The next frame does the same again, so the object never sways: it sits slightly off its start position by an amount that follows the frame time. A NaN period goes wrong in the other direction, since a comparison with NaN is always false and the timer is never reset.

I want one rule for all of these: a wave exists only if its period is greater than zero. Writing the test as period > 0 and negating it, instead of asking whether the period is at most zero, lets NaN fall on the off side without a separate check. When the wave is off its delta is exactly 0, so the existing calls receive the start value with no offset. The skybox follows without further work, because it is fed from the same two deltas.

The alternative is to clamp the period to some small positive minimum. That avoids the division by zero, but it turns a request for no motion into very fast shaking, the opposite of what a zero most likely means. Replacing a bad value with the default period would hide the setting in the same way. I could also read a negative period as a wave that starts in the other direction, but a negative Pitch already expresses that, so resting is the plainer meaning.

The timers have to obey the same rule. A wave that is off should keep its timer at zero, so that a script giving it a valid period later sees it begin close to the start pose and not at an arbitrary phase. Today that happens for zero and negative periods only as a side effect of the comparison, and for NaN it does not happen at all. Since both axes need the same decision in the calculation and in the restart, I put each of those steps in a small shared method taking the timer and the period.

For positive periods nothing may move. The sine expression keeps its order of operations, and the timer still restarts at zero after the pose has been applied, once it reaches the period. With the defaults of 6 and 0.02, a timer at 1.5 s gives 90 degrees and an offset of 0.02, before and after. HeroInfoScreen adds this component through AddComponent, and the default x period it starts with there is a positive one. The header and the field comment should state the new meaning, since that is where someone choosing a value will look.

A test should set one period to 0, to a negative number and to NaN in turn, and check that the affected axis equals its start value on the object and on the skybox while the other axis still moves. It should also switch a period from 0 to 6 during play and check that the first offset is small, and keep the 1.5 s case as a guard on ordinary behaviour. One limit remains: a positive period so close to zero that the division overflows still counts as a wave, and I see no sensible use that would need it.

@@ -3,6 +3,8 @@
  * The x position follows a sine wave whose amplitude is the Pitch field and whose period in
  * seconds is the Temp field. The z rotation follows a second such wave. The skybox gets the same x
  * shift but the opposite roll, and OnDestroy puts it back at its start pose.
+ * A Temp that is not greater than zero turns its wave off: that axis rests at its start value on
+ * both objects, while the other wave goes on.
  */
 using UnityEngine;
 using Platform;
@@ -11,6 +13,7 @@
 {
     public class CameraPitching : MonoBehaviour
     {
+        // Each Temp is the length of a full wave in seconds; zero or less turns that wave off.
         public float xPositionPitch = 0.02f;
         public float xPositionTemp = 6f;
 
@@ -51,10 +54,8 @@
             _deltaTimePositionX += Time.deltaTime;
             _deltaTimeRotation += Time.deltaTime;
 
-            // Example: with xPositionTemp 6, after 1.5 s the angle is 1.5*360/6 = 90°, so xDelta
-            // equals the full 0.02.
-            float xDelta = Mathf.Sin(_deltaTimePositionX * 360.0f / xPositionTemp * Mathf.Deg2Rad) * xPositionPitch;
-            float zDelta = Mathf.Sin(_deltaTimeRotation * 360.0f / zRotationTemp * Mathf.Deg2Rad) * zRotationPitch;
+            float xDelta = waveDelta(_deltaTimePositionX, xPositionTemp, xPositionPitch);
+            float zDelta = waveDelta(_deltaTimeRotation, zRotationTemp, zRotationPitch);
 
             changePositionX(transform, _startPosition, xDelta);
             changeRotation(transform, _startRotation, zDelta);
@@ -62,17 +63,39 @@
             changePositionX(_skybox, _startPositionSkybox, xDelta);
             changeRotation(_skybox, _startRotationSkybox, -zDelta);
 
-            // Resetting after each full period keeps the timer small, and the sine has nearly
-            // returned to zero at that point.
-            if (_deltaTimePositionX >= xPositionTemp)
+            _deltaTimePositionX = restartAfterPeriod(_deltaTimePositionX, xPositionTemp);
+            _deltaTimeRotation = restartAfterPeriod(_deltaTimeRotation, zRotationTemp);
+        }
+
+        private bool isWaveOn(float period)
+        {
+            // Also false for NaN, which "period <= 0" would let through.
+            return period > 0f;
+        }
+
+        private float waveDelta(float time, float period, float pitch)
+        {
+            if (!isWaveOn(period))
             {
-                _deltaTimePositionX = 0;
+                return 0f;
             }
 
-            if (_deltaTimeRotation >= zRotationTemp)
+            // Example: with period 6 and pitch 0.02, after 1.5 s the angle is 1.5*360/6 = 90°, so
+            // the result equals the full 0.02.
+            return Mathf.Sin(time * 360.0f / period * Mathf.Deg2Rad) * pitch;
+        }
+
+        private float restartAfterPeriod(float time, float period)
+        {
+            // Resetting after each full period keeps the timer small, and the sine has nearly
+            // returned to zero at that point. A wave that is off stays at zero, so it begins near
+            // the start pose if it is turned on later.
+            if (!isWaveOn(period) || time >= period)
             {
-                _deltaTimeRotation = 0;
+                return 0f;
             }
+
+            return time;
         }
 
         private void changePositionX(Transform target, Vector3 start, float xDelta)
